The PCAN-USB connections view accepts adapters whose channel is free as well as adapters whose channel is already occupied, but it treats both alike. Someone who sees a count of 2 cannot tell which adapter can still be opened.

Hovering over the device count box should tell how many of the reported adapters are in use, and list each one by its hexadecimal handle as in use or free. The information must follow every report from the adapter monitor and disappear when no adapter is reported. The count, the device list and the child items should stay as they are.

The header comment says that a status change gathers the handles of channels that are occupied or available, together with their Start flags. Those are two different situations for a user: an available channel can be opened, while an occupied one is already held by some application. The handler keeps only `match.Handle` and `match.Start` for each match, so the distinction is lost as soon as the loop has run. `Device` reflects this, with a handle and `IsOkay` and nothing else.

The information is already at hand, because each match carries the `ChannelCondition` that decides whether it is accepted. I don't need another query to the driver or a new source of events. I need to keep one more value per adapter while the loop runs and put it where the user can read it.

For the place to show it I choose the tooltip of `DevicesNum`. That box already answers the question of how many adapters there are, so the answer to which of them are taken belongs beside it. A new column or icon would need markup and take up room in the view. A tooltip can be set from this class alone and leaves the layout untouched. If the markup already gives the box a tooltip, mine would replace it, and that still has to be checked.

I considered folding the condition into `IsOkay`, since that property already exists. That would be wrong: its documented source is the monitor's Start flag, and a channel may well be occupied because this very program has started it. Mixing the two would alter what the present list shows. A separate `IsOccupied` on `Device` keeps both meanings clean. For the same reason the text says "in use" and not "in use by another program", which the condition alone does not prove.

The handler already works with parallel lists, `handlers` and `start`, filled in the same loop. I add a third list, `occupied`, filled in that same pass, so index i refers to the same adapter in all three. A small class bundling the three values would be tidier, but it would mean reworking code that has nothing to do with this request.

Order matters when the flag is recorded. I write it only after `CheckDeviceExists` has returned, because that method probably empties and refills the collection in some cases, and a flag set earlier would then be lost with the old entries. I also do it before `UpdateItems`, which probably refreshes the bound list; should the markup ever bind to `IsOccupied`, it would then pick up the current value without further work.

The text is built by `Devices`, restricted to the handles in the current report. I don't want to describe whatever the collection happens to contain, because an adapter swapped for another leaves the count unchanged and its entry may linger. Filtering by the reported handles makes the tooltip depend on the report itself. Sorting by handle keeps the lines in a steady order even if the monitor reports the adapters in a different sequence.

Take a report with handle 0x51 occupied and 0x52 available. Under the present lines `handlers` becomes 0x51 and 0x52, `start` holds the two Start flags, and nothing records that the first channel is taken. Under the new lines `occupied` becomes true and false, and the tooltip reads "1 of 2 in use", then "0x51: in use", then "0x52: free". If 0x51 is released and the monitor reports again, the first line becomes "0 of 2 in use" and both adapters read as free.

The other case is a monitor whose `HardwareInfos` is null. Today that branch sets the box text to "0" and leaves the collection and children alone. Without care, a tooltip from the previous report would survive there and claim an adapter is in use next to a count of zero. So the branch also passes on the two lists, which are still empty at that point. `DescribeUse` finds no reported adapter and returns null, and a null tooltip shows nothing. A report that is present but has no matching channel clears it the same way.

The tooltip is UI state and the monitor may well raise its event from another thread, so recording and display both happen inside `Dispatcher.Invoke`, in line with the rule the header states. I keep the two steps in a single call so that the text is always built from the flags just recorded. The null branch assigns `DevicesNum.Text` directly, outside the dispatcher; I leave that line alone, since it isn't part of this request.

Freshness depends on the monitor. The tooltip changes only when a status change is reported, so if the monitor raises its event for plugging and unplugging but not for a channel becoming occupied, the text would lag until the next report. I assume it probably covers condition changes too, but that should be confirmed with a second application opening a channel. Polling from this view would be the wrong remedy in any case, because watching the hardware is the monitor's job.

Tests can target `Devices` directly, as it is public and needs no window. They should pin the text for one occupied and one free adapter, the ascending order when entries are added the other way round, the omission of an entry whose handle is not in the report, and null for an empty report. `SetIsOccupied` should return false for an unlisted handle and leave `IsOkay` untouched for a listed one. By hand, I would check that the tooltip vanishes once the last adapter is unplugged.

@@ -2,8 +2,9 @@
  * Tracks the PCAN-USB adapters that the adapter monitor reports and keeps three views of them in
  * step: deviceCollection with each handle's state, the DevicesNum count combo box, and one child
  * tree item per adapter. A status change from a DevicePcanUsbMonitorManager gathers the handles of
- * channels that are occupied or available, with their Start flags. Their state is then recorded
- * and the combo box and children are reconciled. All UI work goes through Dispatcher.Invoke.
+ * channels that are occupied or available, with their Start flags and whether they are in use.
+ * Their state is then recorded and the combo box and children are reconciled; the tooltip of the
+ * combo box tells which adapters are in use. All UI work goes through Dispatcher.Invoke.
  * Joining the tree triggers a scan so adapters already present are reported.
  */
 using LANRITRO.Configuration;
@@ -58,6 +59,8 @@
             var devices = monitor.HardwareInfos;
             List<byte> handlers = new List<byte>(); // 创建一个 byte 类型的列表来接收 handler 的值
             List<bool> start = new List<bool>();
+            // Whether each channel is already in use, in the same order as handlers.
+            List<bool> occupied = new List<bool>();
 
             if (devices != null)
             {
@@ -69,6 +72,7 @@
 
                     handlers.Add(match.Handle); // 将 handle 的值添加到列表中
                     start.Add(match.Start);
+                    occupied.Add(match.ChannelCondition == TPCANChannelCondition.PCAN_CHANNEL_OCCUPIED);
                 }
                 if (matches != null)
                 {
@@ -90,14 +94,36 @@
                     }
                 }
                 CheckDeviceExists(handlers.ToArray());
+                // CheckDeviceExists may rebuild the collection, so the use of the channels is
+                // recorded after it, and before UpdateItems refreshes the bound list.
+                UpdateDevicesToolTip(handlers, occupied);
                 UpdateItems(handlers, monitor);
             }
             else
             {
-                // Without a device list only the combo text changes; the collection and children
-                // stay as they were.
+                // Without a device list only the combo text and its tooltip change; the collection
+                // and children stay as they were.
                 DevicesNum.Text = "0";
-            }
+                // Both lists are empty here, which clears the tooltip of the previous report.
+                UpdateDevicesToolTip(handlers, occupied);
+            }
+        }
+
+        /// <summary>
+        /// Records which of the reported adapters are in use and lists them in the tooltip of the
+        /// count combo box. Index i of both lists belongs to the same adapter.
+        /// </summary>
+        private void UpdateDevicesToolTip(List<byte> handles, List<bool> occupied)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                for (int i = 0; i < handles.Count; i++)
+                {
+                    deviceCollection.SetIsOccupied(handles[i], occupied[i]);
+                }
+                // The text is null when no adapter is reported, and a null tooltip shows nothing.
+                DevicesNum.ToolTip = deviceCollection.DescribeUse(handles);
+            });
         }
 
 
@@ -268,16 +294,48 @@
 
 
         /// <summary>
-        /// One adapter handle with its state, taken from the monitor's Start flag.
+        /// One adapter handle with its state: IsOkay is taken from the monitor's Start flag,
+        /// IsOccupied from the channel's condition.
         /// </summary>
         public class Device
         {
             public byte DeviceHandle { get; set; }
             public bool IsOkay { get; set; }
+            public bool IsOccupied { get; set; }
         }
 
         public class Devices : List<Device>
         {
+            /// <summary>
+            /// Records whether the channel of a listed handle is in use. Returns false when the
+            /// handle is not listed.
+            /// </summary>
+            public bool SetIsOccupied(byte devicehandle, bool isoccupied)
+            {
+                var device = this.FirstOrDefault(p => p.DeviceHandle == devicehandle);
+                if (device == null)
+                    return false;
+                device.IsOccupied = isoccupied;
+                return true;
+            }
+            /// <summary>
+            /// Describes the use of the given handles, ordered by handle: a line with the totals,
+            /// then one line per adapter. Returns null when none of the handles is listed.
+            /// </summary>
+            public string DescribeUse(ICollection<byte> handles)
+            {
+                // Entries that are not in the report are left out, whatever the list still holds.
+                var reported = this.Where(p => handles.Contains(p.DeviceHandle)).OrderBy(p => p.DeviceHandle).ToList();
+                if (reported.Count == 0)
+                    return null;
+                var lines = new List<string>();
+                lines.Add(string.Format("{0} of {1} in use", reported.Where(p => p.IsOccupied).Count(), reported.Count));
+                foreach (var device in reported)
+                {
+                    lines.Add(string.Format("0x{0:X2}: {1}", device.DeviceHandle, device.IsOccupied ? "in use" : "free"));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
             /// <summary>
             /// Returns false and adds nothing when the handle is already listed, so repeated
             /// reports never create duplicates.
